Looking up a single follow-up task by its id gets slower as the task table grows. `ReadFollowUpTask` loads every follow-up task, turns each row into a record and then keeps at most one. Opening one task should cost about the same with fifty tasks stored as with fifty thousand.

The answers must not change: a task whose subject person is gone or not active still counts as not found, and a failed read still gives null. Such a failure should be logged as a problem reading one task. The full list and the overdue alerts must return the same tasks as today.

`ReadFollowUpTask` has no query of its own. It loops over `ListFollowUpTasks()` and returns the first record whose `TaskId` matches. The list query has no condition on `task_id`, so the server sends every task that passes the subject filter, sorted by `due_on` and `task_id`, and each row goes through `ReadTask`. The early return inside the loop saves nothing, because the whole list is already built by the time the loop starts.

The cost therefore follows the size of the table and not the question being asked. Nothing in the list query leaves out finished tasks, so the table probably only grows as old work accumulates. Each row carries nineteen columns, among them the note and the outcome note, so the waste covers transfer and allocation as well as the sort. A lookup by id is also the kind of call that probably happens each time someone opens or changes a task.

The fix is to let the database pick the row. `ReadFollowUpTask` opens the connection, makes sure the tables exist, and runs the same select with `task_id=@id` added. The id is bound as a parameter, like the other values in this class. At most one record is mapped. I considered only leaving the loop earlier, or streaming the list, but both would still read about half the table on average and all of it for an unknown id. Keeping loaded tasks in memory would raise the question of when they go stale, which is a poor trade when a keyed read is available.

The delicate part is keeping the filters. The present comment promises that a task whose subject person is gone or not active is reported as not found. The first half is the `EXISTS` test against `people`, with its exceptions for a null or zero subject. The second half has to be applied to the single record, so I call `PersonStatus.IsActive` with the ids from `PeopleDatabase.Instance.ListDeceasedPersonIds()`. I do that after disconnecting, because that call probably manages a connection of its own.

The list and the overdue read already hold the same column list and subject filter twice, and a third copy would invite drift between the lookup and the list. I put the shared text into one constant, `FollowUpTaskSelect`, and let each reader append what is particular to it. Precedence matters here: the list query writes its three `OR` branches without parentheses, and appending `AND task_id=@id` to that would bind only to the `EXISTS` branch. Every task with subject 0 would then match any id. The constant wraps the whole filter in parentheses, which leaves the list's meaning as it is and makes the appended conditions safe. The overdue read moves `status='open'` to the end, which selects the same rows.

Take 5,000 stored tasks and a lookup of id 4200 with subject person 0. Today all 5,000 rows are fetched and mapped before the loop finds the one; afterwards one row comes back, and it is returned if `PersonStatus.IsActive` accepts it, so the answer is the same. For id 9999, which does not exist, today the same 5,000 rows are read to arrive at null; afterwards the reader has no row and null is returned without fetching the deceased ids at all.

Failures keep their neutral value. If the connection does not open, the method returns null; if the query throws, the exception is logged with a message about one task and `task` stays null. One small difference follows from the narrower read: a row that cannot be mapped can now only affect the lookup of that very task.

A test should store several tasks, at least two of them with subject person 0, and check that each id returns its own record, since that would expose a lost parenthesis. It should also look up an unknown id, a task whose subject has no row in `people`, and one whose subject is deceased, and expect null each time. Finally it should check that the list still comes out by due date and then id, and that the overdue read still takes only open tasks.

@@ -86,6 +86,15 @@
 
         //////////////////////////////////////////
         // Follow-up tasks.
+
+        // Every task with no subject person, or whose subject still has a row in people. The filter
+        // is wrapped in parentheses so a reader can append its own AND conditions or ORDER BY.
+        private const string FollowUpTaskSelect =
+            "SELECT task_id, subject_kind, subject_person_id, subject_household_id, subject_label, "
+            + "assignee_person_id, assignee_name, task_type, due_on, snooze_until, status, note, outcome_note, "
+            + "created_by_person_id, created_by_name, created_at, completed_at, completed_by_person_id, completed_by_name "
+            + "FROM follow_up_tasks WHERE (subject_person_id IS NULL OR subject_person_id = 0 OR EXISTS "
+            + "(SELECT 1 FROM people person_still_here WHERE person_still_here.PersonId = follow_up_tasks.subject_person_id))";
 
         /// <summary>Ensures follow-up task tables exist, with its own connection.</summary>
         public void EnsureFollowUpTaskSchema()
@@ -156,12 +165,25 @@
         /// <summary>Loads one follow-up task by id. Null when not found.</summary>
         public FollowUpTaskRecord ReadFollowUpTask(int taskId)
         {
-            // Scans the full result of ListFollowUpTasks, so the same filters apply: a task whose
-            // subject person is gone or not active is reported as not found, and a failed list
+            // Reads only the requested row, under the same filters as ListFollowUpTasks: a task
+            // whose subject person is gone or not active is reported as not found, and a failed
             // read also gives null.
-            foreach (FollowUpTaskRecord task in ListFollowUpTasks())
-                if (task.TaskId == taskId) return task;
-            return null;
+            FollowUpTaskRecord task = null;
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization)) return null;
+            try
+            {
+                EnsureFollowUpTaskSchemaCore();
+                using MySqlCommand cmd = new(FollowUpTaskSelect + " AND task_id=@id", MelronorConnection);
+                cmd.Parameters.AddWithValue("@id", taskId);
+                using MySqlDataReader reader = cmd.ExecuteReader();
+                if (reader.Read()) task = ReadTask(reader);
+            }
+            catch (Exception ex) { SimpleFileLogger.LogError("A follow-up task could not be read.", ex); }
+            finally { DisconnectFromMySqlDatabase(); }
+            if (task == null) return null;
+            // The deceased ids are fetched only for a task that was found, after disconnecting.
+            var deceased = PeopleDatabase.Instance.ListDeceasedPersonIds();
+            return PersonStatus.IsActive(task.SubjectPersonId, deceased) ? task : null;
         }
 
         /// <summary>Lists every follow-up task, oldest due first.</summary>
@@ -176,12 +198,7 @@
                 // due the same day come out in insert order.
                 EnsureFollowUpTaskSchemaCore();
                 using MySqlCommand cmd = new(
-                    "SELECT task_id, subject_kind, subject_person_id, subject_household_id, subject_label, "
-                    + "assignee_person_id, assignee_name, task_type, due_on, snooze_until, status, note, outcome_note, "
-                    + "created_by_person_id, created_by_name, created_at, completed_at, completed_by_person_id, completed_by_name "
-                    + "FROM follow_up_tasks WHERE subject_person_id IS NULL OR subject_person_id = 0 OR EXISTS "
-                    + "(SELECT 1 FROM people person_still_here WHERE person_still_here.PersonId = follow_up_tasks.subject_person_id) "
-                    + "ORDER BY due_on, task_id",
+                    FollowUpTaskSelect + " ORDER BY due_on, task_id",
                     MelronorConnection);
                 using MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) rows.Add(ReadTask(reader));
@@ -318,11 +335,7 @@
                 // MelronorConnection, and a failure only logs and adds nothing to items.
                 EnsureFollowUpTaskSchemaCore();
                 using MySqlCommand cmd = new(
-                    "SELECT task_id, subject_kind, subject_person_id, subject_household_id, subject_label, "
-                    + "assignee_person_id, assignee_name, task_type, due_on, snooze_until, status, note, outcome_note, "
-                    + "created_by_person_id, created_by_name, created_at, completed_at, completed_by_person_id, completed_by_name "
-                    + "FROM follow_up_tasks WHERE status='open' AND (subject_person_id IS NULL OR subject_person_id = 0 OR EXISTS "
-                    + "(SELECT 1 FROM people person_still_here WHERE person_still_here.PersonId = follow_up_tasks.subject_person_id))",
+                    FollowUpTaskSelect + " AND status='open'",
                     MelronorConnection);
                 using MySqlDataReader reader = cmd.ExecuteReader();
                 // Only rows with status 'open' reach this list. FollowUpTaskRules.OverdueItems
